The arena hammer always goes to the first hand. If that hand can't take it, it drops straight into the inventory screen, even when the other hand is free. The start-of-run hammer should be able to target either hand and try the other hand before falling back to the inventory.

Give clones the prefab's item data and calls Inventory.instance.AddItemToHand(item, 0) inside a try. Any exception goes to the catch, which logs "Arena hammer: <message>, into the inventory instead" and puts the item on the inventory screen. Hand 0 is hard-coded and there is no second attempt. A run that starts with something already in that hand loses a free hand slot and leaves the hammer in the inventory. A caller that wants the hammer in the other hand has no way to ask for it.

I'll give Give an optional hand parameter that defaults to 0. The one call site, StartWeapons calling ArenaHammer.Give(), keeps compiling and still tries hand 0 first. The order of attempts becomes: the requested hand, then the other one, then the inventory screen. I'll move the try/catch into a small private helper that returns whether the hand accepted the item, so the same guard isn't written out twice. I'll keep the existing catch-all style and the ArenaPlugin.Log.LogWarning calls.

The hands are probably indexed 0 and 1. I'll clamp any other value to 0 so that 1 - hand always names a real hand. Each failed hand logs its own warning with the hand number and the exception message. When both fail, a final warning reads "Arena hammer: no free hand, into the inventory instead". The inventory call keeps the same Vector3(0f, 0f, 1f) and flags. The logged texts change, and the second hand is now tried before the inventory. Those are the differences a caller would notice. A test should pin down three cases: hand 0 free puts the hammer there; hand 0 blocked and hand 1 free puts it in hand 1; both blocked puts it in the inventory exactly once.

Example with Give() and hand 0 occupied so AddItemToHand throws. Today the hammer goes to the inventory screen. With the change, TryHand(item, 0) fails, TryHand(item, 1) succeeds, and the hammer ends up in hand 1. With Give(1), hand 1 is tried first, and hand 0 only if hand 1 fails. With Give(5), the value is clamped to 0 and it behaves like Give().

@@ -41,7 +41,7 @@
 
     private static void SpawnItemPrefix() => Ensure();
 
-    public static void Give()
+    public static void Give(int hand = 0)
     {
         if (!Ensure() || Inventory.instance == null)
         {
@@ -50,12 +50,25 @@
         }
         // Each give clones the item data, so every hammer has its own state.
         Item item = prefab.itemData.GetClone(null, false);
-        try { Inventory.instance.AddItemToHand(item, 0); }
+        if (hand != 1) hand = 0;
+        // The asked-for hand first, then the other one.
+        if (TryHand(item, hand) || TryHand(item, 1 - hand)) return;
+        ArenaPlugin.Log.LogWarning("Arena hammer: no free hand, into the inventory instead");
+        // Used when neither hand can take the item.
+        Inventory.instance.AddItemToInventoryScreen(new Vector3(0f, 0f, 1f), item, true, false, true);
+    }
+
+    private static bool TryHand(Item item, int hand)
+    {
+        try
+        {
+            Inventory.instance.AddItemToHand(item, hand);
+            return true;
+        }
         catch (System.Exception e)
         {
-            ArenaPlugin.Log.LogWarning("Arena hammer: " + e.Message + ", into the inventory instead");
-            // Used when the hand cannot take the item.
-            Inventory.instance.AddItemToInventoryScreen(new Vector3(0f, 0f, 1f), item, true, false, true);
+            ArenaPlugin.Log.LogWarning($"Arena hammer: hand {hand}: " + e.Message);
+            return false;
         }
     }
 
